The job tests check that sounds, paint and service calls happen, but never how often. Each check asks only whether a line was printed at least once. If a per-frame path (splash fade, level loop, garage idle, frozen Facebook frames, key handling) started re-playing music, re-applying paint or re-sounding a horn on every frame, every test would still pass while the game wasted work each frame. The suite should fail when a one-time action repeats across frames. Where an action is timed, it should fail when the action fires far more often than its interval allows.

The tests drive the game through the host with Run and Then and then look at Runtime.lines. Almost every check on sound, paint or a service call goes through Printed. Printed probably answers only whether a given line occurs somewhere in the log. That is enough to show a job was done. It says nothing about whether the job was done once, when the state changed, or again on every frame after that. Those per-frame paths are the hot paths of the game, and a repeated audio call or texture assignment there costs every frame without breaking any current fact.

Take the splash. The first fact waits 0.5 s and asserts Printed("BGM plays intro music, looping"). It then waits 1.2 s more and checks the scene is still Splash. Suppose the fade's update restarted the intro each time it ran. Then by 1.7 s there would be one such line per frame, and Printed would still be true. Under the sharper check, the count of that exact line at 1.7 s must be 1. The old check says pass either way. The new one passes only when the intro was started once.

The same gap sits in the level. LevelStopsTheMusicAndTrafficHornsWhileMusicIsOn asserts that a traffic horn is printed within 2.1 s. A horn sounded every frame satisfies that just as well as a timed one. I prefer to leave that fact alone, since it states the horn's existence. I add a separate fact instead. It runs ToLevel, clears the log, waits 2.1 s, and requires between one and two "BGM plays traffic horn" lines. The lower bound keeps the original promise that a horn comes within that window. The upper bound of two allows for the window catching one horn near its start and another near its end, whatever phase the timer is in when ToLevel finishes. It still rules out anything close to once per frame. The same fact asserts that "BGM stops intro music" does not appear again in that window. The stop belongs to the level's start, not to its frame loop.

In the garage, GarageShowsTheVehicleAndSavesPaint asserts the red paint line once and the blue line after NextColorButton, again only with Printed. I add a fact that idles a full second in the garage and expects exactly one red line. It then clicks NextColorButton, waits another second, and expects exactly one blue line. If paint were re-applied in an update loop, the counts would grow with the wait and the fact would fail. If it is applied only when the vehicle is shown or recoloured, the counts stay at 1.

The Facebook freeze fact is interesting because frames keep running while Time.timeScale is 0. The summary says Runtime.Frame scales deltaTime, so nothing comes due, but the frames themselves still run. Three seconds of frozen frames is exactly where a per-frame ActivateApp would show up. I change the Printed("Facebook: ActivateApp") check to an equality on the count of that line being 1, and add a sentence to the summary saying why.

For the horn key, HornTrafficHornAndCameraViews presses H once and checks Printed("VFX plays horn"). If the key handling treated a held or repeated key state as a fresh press each frame, there would be several horn lines. I keep the Printed check and add a count of exactly one. I also extend the summary's opening, since it currently speaks only of the C presses.

I considered one general helper that fails if any line repeats. That would be wrong for this game. The traffic horn is meant to repeat. The load line for Level1 appears twice on purpose in PausePanelResumesResetsAndRestarts. The two empty app link statuses are expected twice in the Facebook menu fact. Counting specific lines, in the places where the code's own job says the action is one-time, is the precise form. Where the action is periodic, I bound the count instead. Inline Runtime.lines.Count with a lambda is already the style the file uses for the two existing count checks, so I follow it rather than introduce anything new.

Edge cases: the splash count is taken at 1.7 s, before Home loads. So whatever Home does with the music cannot inflate it, and the existing "Reloading Splash" step still comes later. The new level fact clears the log after ToLevel, so any horn or stop printed during the walk to the level does not count. The garage fact starts counting from a fresh Run, so the red line printed on arrival is the one counted. The blue count is separate because it is a different exact string. None of the existing assertions is removed or weakened. In the Facebook fact and the horn fact, the count replaces or sits beside the presence check and is strictly stronger.

Every summary I touch is updated to say what is now pinned: the splash, the Facebook freeze and the horn/camera cycle. Each new fact gets its own summary stating the once-per-change or bounded-rate rule it enforces, so a future failure points straight at a per-frame path doing repeated work.

@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// At 0.5 s the splash alpha must be part way, between 0.4 and 0.6, with the intro looping; at
-	/// 1.7 s the scene is still Splash, and by 2.1 s it is Home. Reloading Splash must still leave
-	/// exactly one BGMManager.
+	/// 1.7 s the scene is still Splash, and by 2.1 s it is Home. The fade runs every frame, yet the
+	/// intro must have been started only once by 1.7 s. Reloading Splash must still leave exactly
+	/// one BGMManager.
 	/// </summary>
 	[Fact]
 	public void SplashFadesInWithIntroLoopingThenHomeLoads ()
@@ -28,6 +29,7 @@
 		Assert.True (Printed ("BGM plays intro music, looping"));
 		Then ("wait 1.2");
 		Assert.Equal ("Splash", Runtime.scene);
+		Assert.Equal (1, Runtime.lines.Count (l => l == "BGM plays intro music, looping"));
 		Then ("wait 0.4");
 		Assert.Equal ("Home", Runtime.scene);
 		Then ("load Splash", "wait 0.1");
@@ -45,6 +47,21 @@
 		Assert.True (Printed ("BGM stops intro music"));
 		Then ("wait 2.1");
 		Assert.True (Printed ("BGM plays traffic horn"));
+	}
+
+	/// <summary>
+	/// The traffic horn is timed, not sounded on every frame: 2.1 s of play after ToLevel must
+	/// print at least one horn and at most two, and the intro must not be stopped again while the
+	/// level runs.
+	/// </summary>
+	[Fact]
+	public void TrafficHornIsTimedRatherThanSoundedEveryFrame ()
+	{
+		Run (ToLevel);
+		Runtime.lines.Clear ();
+		Then ("wait 2.1");
+		Assert.InRange (Runtime.lines.Count (l => l == "BGM plays traffic horn"), 1, 2);
+		Assert.DoesNotContain ("BGM stops intro music", Runtime.lines);
 	}
 
 	/// <summary>
@@ -193,13 +210,14 @@
 	/// <summary>
 	/// Runtime.Frame scales deltaTime by timeScale, so at 0 Time.time stands still and no
 	/// WaitForSeconds comes due: the splash stays put for 3 s, and OnHideUnity true must restart
-	/// time so that Home loads within 2 s.
+	/// time so that Home loads within 2 s. Frames keep running while time is frozen, so the app
+	/// must still have been activated exactly once after those 3 s.
 	/// </summary>
 	[Fact]
 	public void FacebookStartsAndFreezesGameTimeWhileItsUiCovers ()
 	{
 		Run ("wait 0.1", "send FacebookInit OnHideUnity false", "wait 3");
-		Assert.True (Printed ("Facebook: ActivateApp"));
+		Assert.Equal (1, Runtime.lines.Count (l => l == "Facebook: ActivateApp"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal ("Splash", Runtime.scene);
 		Then ("send FacebookInit OnHideUnity true", "wait 2");
@@ -254,6 +272,19 @@
 		Assert.Null (Find ("Vehicle1(Clone)"));
 		Then ("click NextColorButton");
 		Assert.Equal (new[] { 2, 3 }, PlayerPrefsX.GetIntArray (GameData.PREFS_VEH_COLOR));
+	}
+
+	/// <summary>
+	/// Paint is applied when the vehicle is shown or recoloured, not on every frame: a second of
+	/// idling in the garage leaves one red line, and one click adds exactly one blue line.
+	/// </summary>
+	[Fact]
+	public void GarageAppliesPaintOncePerChange ()
+	{
+		Run ("wait 3", "click PlayButton", "wait 1");
+		Assert.Equal (1, Runtime.lines.Count (l => l == "Vehicle1 body shows texture Vehicle1 red paint"));
+		Then ("click NextColorButton", "wait 1");
+		Assert.Equal (1, Runtime.lines.Count (l => l == "Vehicle1 body shows texture Vehicle1 blue paint"));
 	}
 
 	/// <summary>
@@ -345,8 +376,9 @@
 	}
 
 	/// <summary>
-	/// Each C press moves to the next view in the cycle: the second camera under HoodView, then
-	/// under RearView, then the main camera again with the second one hidden.
+	/// One H press sounds the horn exactly once, not once per frame. Each C press moves to the
+	/// next view in the cycle: the second camera under HoodView, then under RearView, then the main
+	/// camera again with the second one hidden.
 	/// </summary>
 	[Fact]
 	public void HornTrafficHornAndCameraViews ()
@@ -354,6 +386,7 @@
 		Run (ToLevel);
 		Then ("key H");
 		Assert.True (Printed ("VFX plays horn"));
+		Assert.Equal (1, Runtime.lines.Count (l => l == "VFX plays horn"));
 		Assert.True (Printed ("Driver cross-fades to animation Horn"));
 		Then ("key C");
 		AssertShown (false, "MainCamera");
